The sensor factory accepts every SensorType member, but nothing tells a caller which types the model really has a sensor class for. The only way to find out is to create a sensor and check whether a NotSupportedSensor comes back, and a number that is no member throws instead of answering. Callers should be able to ask about a single type, getting a plain no for an unknown number, and to get the full list of supported types with aliases counted once. The answers must always agree with what creation does, and creation itself must behave as it does today.

CreateSensor does two jobs in one switch. It maps a type to its class, and in the default branch it decides what a missing class means: a number that is no member throws a NotImplementedException, and a defined member without a case becomes a NotSupportedSensor. The second decision sits inside the mapping, so the bare fact "this type has no case" never leaves the method. A caller only sees the consequence, either a placeholder object or an exception.

That is awkward for code that wants to choose before it creates, such as a selection list or an import that sorts out types it cannot handle. It has to build a sensor, test it against NotSupportedSensor, and be ready to catch an exception if the number comes from outside. SensorDataManager turns an integer column into a SensorType and passes it straight on, so numbers from storage do reach the factory. To list all supported types, a caller has to repeat this over the whole enum and deal with the aliases itself.

The obvious shortcut is a second list, either an array of supported members or another switch that returns true. I reject it because it must be kept in step with the creation switch by hand. Someone who gives Digital a class and forgets the second list ends up with a factory that builds the sensor while claiming it cannot. The answer has to come from the same place as the object.

A dictionary from SensorType to a delegate would also give one source, and a lookup would not build anything. But it means rewriting every mapping for no change in what they produce, and the cases are plain and readable as they stand. I prefer to leave them alone and move only the decision about missing classes out of the switch.

So the switch goes into a private method, BuildSensor, whose default branch leaves the variable null. CreateSensor calls it, and on null applies the rules it applies now, in the same order: first Enum.IsDefined and the exception, then the NotSupportedSensor. The comment saying that the method never returns null is no longer right beside the switch, since null is now a meaningful result there. It gets replaced, while CreateSensor itself still never returns null.

On top of that, HasSensorClass simply returns whether BuildSensor gives something other than null, and GetSupportedSensorTypes filters the enum through HasSensorClass. The cost is that a question builds a sensor and drops it. I accept this, because the constructors take no arguments and are probably cheap; whether any of them does noticeable work still has to be checked. A comment states the trade so that nobody takes it for an oversight.

Take (SensorType)26, which is Accelerometer. At present it reaches the default branch, Enum.IsDefined is true, and the caller receives a NotSupportedSensor. With the new code BuildSensor gives null, CreateSensor finds the value defined and returns a NotSupportedSensor again, and HasSensorClass answers false. For FbgAccelerometer, which has a case, CreateSensor still returns an FbgAccelerometerSensor and HasSensorClass answers true.

Now take (SensorType)40. Today it throws with the message "No implementation for sensor type: 40 in SensorFactory", and the new CreateSensor throws the same exception type with the same text, since the format string and its argument are unchanged. HasSensorClass returns false for it. I think that is the right answer for a question: there is no class for 40, and a caller checking a number from a file or database should not need a try block to learn it.

Aliases need care in the list. Enum.GetValues returns one entry per name, so a number with several names appears several times, and they all compare equal because an enum value is only its number. Distinct reduces them to one entry each. Its documentation promises no order, so I sort afterwards instead of relying on how it happens to behave. Which name an entry prints as when its number has aliases is up to the runtime, so callers should compare values and not text.

The comment on the fallback says that the defined members without a case are NotSupported, which is 0, and Digital at 23 through PressureCompact at 39. From that I infer that the list holds the numbers 1 to 22. The method returns a fresh array each time, so a caller may sort or change it without affecting anyone else, which fits a factory that keeps no state between calls.

Existing callers need no change. Several of them cast the result directly, for example to CounterSensor or CanBusSensor, and they keep getting those classes because the signature stays the same and the mapping is untouched. The only new dependency is System.Linq from the standard library. The header and the class summary describe the switch as part of CreateSensor or mention only creation, so both need to name the new arrangement.

The most valuable test walks over every value of the enum and asserts that HasSensorClass is true exactly when CreateSensor returns something other than a NotSupportedSensor; that pins the agreement between question and creation. Next to it I want one check that 40 gives false from the question while creation still throws with its present message, one that the list has no duplicates, is ascending and contains ThermoCouple once, and one that NotSupported is absent from it.

@@ -1,11 +1,14 @@
 /*
- * Maps a SensorType value to a newly built Sensor subclass through one switch in CreateSensor,
+ * Maps a SensorType value to a newly built Sensor subclass through one switch in BuildSensor,
  * which keeps no state between calls. Aliases in SensorType share their numbers with the primary
  * members, so an alias such as Thermocouple or Temperature_Thermocouple reaches the same case as
- * ThermoCouple. Members with no case of their own fall to the default branch and give a
- * NotSupportedSensor. Only a number that is no member at all throws.
+ * ThermoCouple. Members with no case of their own build nothing there, and CreateSensor gives a
+ * NotSupportedSensor for them. Only a number that is no member at all makes CreateSensor throw.
+ * HasSensorClass and GetSupportedSensorTypes ask the same switch, so a new case is all it takes
+ * for a type to count as supported.
  */
 using System;
+using System.Linq;
 using Seldavik.Api.SensorDB.Entities;
 using Seldavik.Api.SensorDB.Entities.Sensors;
 using Seldavik.Api.SensorDB.Enums;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Single place that maps a SensorType value to its Sensor subclass; every enum member is
-    /// accepted. Types the model has no sensor class for give a <see cref="NotSupportedSensor"/>.
+    /// accepted. Types the model has no sensor class for give a <see cref="NotSupportedSensor"/>;
+    /// <see cref="HasSensorClass"/> and <see cref="GetSupportedSensorTypes"/> tell which types
+    /// have one.
     /// </summary>
     public static class SensorFactory
     {
@@ -24,8 +29,32 @@
         /// </summary>
         public static Sensor CreateSensor(SensorType sensorType)
         {
-            // Stays null only until a branch assigns it: every path through the switch either sets
-            // it or throws, so the method never returns null.
+            Sensor sensor = BuildSensor(sensorType);
+            if (sensor == null)
+            {
+                // A cast integer outside the defined members throws, and the message names the
+                // offending value.
+                if (!Enum.IsDefined(typeof(SensorType), sensorType))
+                {
+                    // An undefined enum value formats as its bare number, so (SensorType)40 gives
+                    // the message "No implementation for sensor type: 40 in SensorFactory".
+                    throw new NotImplementedException(string.Format("No implementation for sensor type: {0} in SensorFactory", sensorType));
+                }
+                // Reached by the defined members without a case: NotSupported (0) and its aliases,
+                // plus Digital (23) through PressureCompact (39). For example, (SensorType)26,
+                // Accelerometer, gives a NotSupportedSensor, while (SensorType)40 throws above.
+                sensor = new NotSupportedSensor();
+            }
+            return sensor;
+        }
+
+        /// <summary>
+        /// Holds the one mapping from type to sensor class. Returns null for a value without a
+        /// case, so the calling method decides what a missing class means.
+        /// </summary>
+        private static Sensor BuildSensor(SensorType sensorType)
+        {
+            // Stays null unless a case assigns it.
             Sensor sensor = null;
             switch (sensorType)
             {
@@ -96,23 +125,36 @@
                     sensor = new FbgAccelerometerSensor();
                     break;
                 default:
-                    // A cast integer outside the defined members throws, and the message names the
-                    // offending value.
-                    if (!Enum.IsDefined(typeof(SensorType), sensorType))
-                    {
-                        // An undefined enum value formats as its bare number, so (SensorType)40
-                        // gives the message "No implementation for sensor type: 40 in
-                        // SensorFactory".
-                        throw new NotImplementedException(string.Format("No implementation for sensor type: {0} in SensorFactory", sensorType));
-                    }
-                    // Reached by the defined members without a case: NotSupported (0) and its
-                    // aliases, plus Digital (23) through PressureCompact (39). For example,
-                    // (SensorType)26, Accelerometer, gives a NotSupportedSensor, while
-                    // (SensorType)40 throws above.
-                    sensor = new NotSupportedSensor();
+                    // No sensor class for this value, defined member or not: the result is null.
                     break;
             }
             return sensor;
         }
+
+        /// <summary>
+        /// Tells whether the model has a sensor class for the type, that is, whether
+        /// <see cref="CreateSensor"/> gives something other than a
+        /// <see cref="NotSupportedSensor"/>. A number that is no member gives false.
+        /// </summary>
+        public static bool HasSensorClass(SensorType sensorType)
+        {
+            // Builds a sensor and drops it, so the switch stays the only list of supported types.
+            return BuildSensor(sensorType) != null;
+        }
+
+        /// <summary>
+        /// Returns the types that have a sensor class, in ascending order of their numbers, in a
+        /// new array on every call.
+        /// </summary>
+        public static SensorType[] GetSupportedSensorTypes()
+        {
+            // GetValues repeats a number for each of its aliases; Distinct keeps one of them.
+            return Enum.GetValues(typeof(SensorType))
+                .Cast<SensorType>()
+                .Distinct()
+                .Where(HasSensorClass)
+                .OrderBy(sensorType => sensorType)
+                .ToArray();
+        }
     }
 }
